The two paper width enums number the same widths differently, so casting a width to its identifier silently gives a wrong value. Callers need a supported way to get the identifier matching a named width, with a clear answer when a width has none. Existing enum values must stay unchanged.

PaperWidth and PaperWidthID share names but not numbers: PaperWidth.Inch4 is 102, while PaperWidthID.Inch4 is 1. The present comment warns that a direct cast between them goes wrong, but offers nothing to use instead. C# accepts the cast without complaint, so the mistake only shows later as a bad identifier, and any code that needs the conversion has to spell out its own mapping.

I want the mapping to live beside the enums, as an extension method on PaperWidth that pairs members by name. Renumbering either enum so that a cast works is not an option, because the numbers probably reach the printer SDK and callers may depend on them. Arithmetic on the value does not suit either, since the widths are not evenly spaced: 102 and 127 are neighbours. An explicit switch is short, and it refers to the identifiers by member, so it holds even if their implicit numbering shifts.

Not every width has an identifier. Empty is 0, and an integer cast to PaperWidth may have no name at all. Returning a nullable PaperWidthID lets the caller see that there is no match; falling back to Current, which is 255, would pass a missing width off as a deliberate choice. I keep to the width-to-identifier direction, because in reverse an identifier such as Current has no fixed width to return. The comment on PaperWidth should also point to the conversion, so that the warning comes with a remedy.

Today, casting PaperWidth.Inch4 to PaperWidthID gives the number 102; the new method gives PaperWidthID.Inch4, which is 1. Casting PaperWidth.Empty gives the number 0, which looks like an ordinary identifier value, whereas the method gives null. A test should pin all five named widths to their same-named identifiers, and null for both Empty and an unnamed value such as 103. The addition leaves the enum numbers alone, so existing casts and comparisons behave as before.

@@ -237,7 +237,8 @@
         Empty = 0,
         /// <summary>
         /// These values are not the PaperWidthID ordinals. PaperWidth.Inch4 is 102, while
-        /// PaperWidthID.Inch4 is 1, so a direct cast between the two enums picks the wrong member.
+        /// PaperWidthID.Inch4 is 1, so a direct cast between the two enums gives a wrong value.
+        /// Use ToPaperWidthID to get the matching identifier.
         /// </summary>
         Inch4 = 102,
         Inch5 = 127,
@@ -262,6 +263,25 @@
         Current = 255
     }
 
+    public static class PaperWidthExtensions
+    {
+        /// <summary>
+        /// Matches by member, not by number. Returns null for Empty and for any unnamed width.
+        /// </summary>
+        public static PaperWidthID? ToPaperWidthID(this PaperWidth width)
+        {
+            switch (width)
+            {
+                case PaperWidth.Inch4: return PaperWidthID.Inch4;
+                case PaperWidth.Inch5: return PaperWidthID.Inch5;
+                case PaperWidth.Inch6: return PaperWidthID.Inch6;
+                case PaperWidth.Inch8: return PaperWidthID.Inch8;
+                case PaperWidth.A4: return PaperWidthID.A4;
+                default: return null;
+            }
+        }
+    }
+
     public enum PeriodNozzleCheck { ON, OFF }
 
     public enum PrintImageSource
